When a ship object on the guild battle map lacks one of its badge children (Fighting, Leader, Die, Kill), the log only gets a generic "error:" line with the exception text, and every badge after the missing one stays unset. Later state changes then throw, and the ship can be left showing the wrong badge. The log should say which badge is missing and on which object, one entry per missing badge, in place of today's generic line. Badges that do exist should keep working, and a state change should never throw because a badge is absent or not set up yet.

Start looks up the four badges inside one try block, and each lookup reads .gameObject straight off the result of trans.Find. If a child is absent, Find returns null and that read throws. The catch logs ex.Message behind "error:", which for a null reference says nothing about which badge or which ship is at fault. The same block also hides the Kill badge and calls OnStateChange, so both are skipped whenever any one lookup fails.

Take a ship whose Leader child is missing. Today Fighting is assigned, the Leader read throws, and Die and Kill stay null even if those children are present. Leader is not touched by SetFighting or SetFree at all, yet its absence disables Kill, which both of them use. With independent lookups, the same ship gets Fighting, Die and Kill, has Kill hidden as usual, has its state applied, and produces one entry such as "ship badge missing:Ship/Leader" if the object is called Ship.

The damage continues after Start. In that same example, SetFighting turns the Fighting badge on and then throws at Kill.activeInHierarchy, so the badge is never positioned. SetFree is worse: it touches Kill first and throws there, so Fighting.SetActive(false) is never reached and the ship keeps its fighting badge after the fight is over. The battle member calls OnStateChange on its ship controller, so the exception also travels back into whatever is processing the battle state.

I could keep the try block and only improve its message, but the catch does not know which lookup failed, and the remaining badges would still be lost. Wrapping each lookup in its own try would work, but a missing child is an ordinary null result that can be tested directly. A small helper that finds one child, logs its name if it is absent and returns null keeps Start short and treats all four badges the same way. It searches from the object's own transform, so it does not depend on the RectTransform lookup succeeding. The log call keeps the one-argument shape already used here, with object and badge name joined into a single string.

Returning null means the code using the badges has to accept null. SetFighting has nothing to do without its Fighting badge, so it can return at once. If only Kill is absent, the badge should sit at the lower height: a Kill badge that does not exist is not visible, so y is 94, and 127 remains for when Kill is active. SetFree has to treat the two badges separately. With Kill missing and three kills, it still switches Fighting off; with Fighting missing, Kill still follows the threshold of three.

These checks also cover a state change that arrives before Start has run, when all the badge fields are still null. Today a change to fighting or free at that point throws. With the checks it does nothing to the badges, and Start calls OnStateChange itself once the lookups are done, so the member's current state is picked up then. I don't want to log in SetFighting or SetFree, because "not set up yet" is not a fault and a genuinely missing badge would be reported again on every state change. The lookup is the right place to report it, once per ship and badge.

Removing the catch means anything else thrown from OnStateChange during Start would no longer be swallowed, and the mMyID assignment after it would be skipped. The failures it realistically catches are the null badges, and those are now handled where they are used. For a ship with all four children, nothing changes: Kill is hidden first, then the state is applied.

A test should build a ship object without Leader, run Start, and check that one log entry names that badge and that the free and fighting states still switch the others correctly. Further cases should leave out Kill and expect a fighting height of 94, leave out Fighting and expect Kill to appear at 3 kills but not at 2, and trigger a state change before Start, expecting no exception and the right badge afterwards.

@@ -95,23 +95,19 @@
         //设置船只可见，生成船只不会自动显示
         StateShow = true;
         trans = this.gameObject.GetComponent<RectTransform>();
-        // A missing child makes Find return null and the .gameObject read throw; the error is
-        // logged and the badges after it stay unassigned.
-        try
-        {
-            Fighting = trans.Find("Fighting").gameObject;
-            Leader = trans.Find("Leader").gameObject;
-            Die = trans.Find("Die").gameObject;
-            Kill = trans.Find("Kill").gameObject;
-
+        // Each badge is looked up on its own; a missing one is logged and stays null while the
+        // others keep working.
+        Fighting = FindBadge("Fighting");
+        Leader = FindBadge("Leader");
+        Die = FindBadge("Die");
+        Kill = FindBadge("Kill");
+
+        if (Kill != null)
+        {
             Kill.SetActive(false);
-
-            OnStateChange();
-        }
-        catch (System.Exception ex)
-        {
-            Log.e("error:{0}", ex.Message);
-        }
+        }
+
+        OnStateChange();
         mMyID = (int)(GameMgr.Instance.LocalPlayerInfo.ID);
     }
 
@@ -444,6 +440,20 @@
         StateShow = true;
     }
 
+    /// <summary>
+    /// Returns the badge child with the given name, or logs which one is missing and returns null.
+    /// </summary>
+    GameObject FindBadge(string badgeName)
+    {
+        Transform child = base.gameObject.transform.Find(badgeName);
+        if (child == null)
+        {
+            Log.e("ship badge missing:{0}", base.gameObject.name + "/" + badgeName);
+            return null;
+        }
+        return child.gameObject;
+    }
+
     //状态改变时修改显示
     public void OnStateChange()
     {
@@ -469,9 +479,14 @@
 
     void SetFighting()
     {
+        // Null before Start has run, or when the child is missing.
+        if (Fighting == null)
+        {
+            return;
+        }
         // The Fighting badge sits higher, at 127 instead of 94, when the Kill badge is visible.
         Fighting.SetActive(true);
-        if (Kill.activeInHierarchy)
+        if (Kill != null && Kill.activeInHierarchy)
         {
             Fighting.transform.localPosition = new Vector3(0, 127, 0);
         }
@@ -484,15 +499,14 @@
     void SetFree()
     {
         // The Kill badge shows only at three or more kills.
-        if (mMember.Killed >= 3)
-        {
-            Kill.SetActive(true);
-        }
-        else
-        {
-            Kill.SetActive(false);
-        }
-        Fighting.SetActive(false);
+        if (Kill != null)
+        {
+            Kill.SetActive(mMember.Killed >= 3);
+        }
+        if (Fighting != null)
+        {
+            Fighting.SetActive(false);
+        }
     }
 
     void SetDie()
